The factory that makes processing objects remembers every name it gives out on a device, and nothing lets a name go again. Once an object has been deleted, its name stays taken for as long as the factory lives, so adding, deleting and adding "Gain" again yields "Gain 2" on a device that has no other gain.

Callers should be able to tell the factory that an object is gone, so that its name becomes available on that device. They should learn whether a name was actually freed. Objects created without being added must never free another object's name. Numbering stays as it is otherwise.

The factory keeps its naming state in _namesByDevice, which maps a device to a list of strings. When addPO is true, CreateProcessingObject picks a safe name and adds that string to the device's list. PickSafeNameForProcessingObject only asks whether the list contains a candidate. None of these steps ever takes a string out, and the field is private, so a caller that deletes an object has no means of correcting the record. The set of names really means "names ever used here", not "names in use here".

Take one device and three calls for a type displayed as "Gain", with the second object deleted before the third call. Today the list holds "Gain" and "Gain 2" after two calls, the deletion leaves it untouched, and the third object becomes "Gain 3". With a release in between, only "Gain" is held, the search starts at number 2, finds "Gain 2" free and uses it. If the sole "Gain" is deleted and released, the next one is plain "Gain" again, where today it would be "Gain 2".

The obvious shape is a method that takes a device and a string and removes the string. I don't want that, because a string does not say who owns it. With addPO false, the object gets the requested name unchecked and nothing is recorded, so such an object can be called "Gain" while a properly added "Gain" sits on the same device. Releasing the unrecorded one by name would free the name of the real one, and the next object would then duplicate it.

So I record the holder along with the name: each device maps to a dictionary from name to the processing object that has it. ReleaseProcessingObject takes the object, looks for the entry whose value is that very instance, and removes it. An object made with addPO false has no entry, so the method returns false and changes nothing. The same answer falls out for an object already released, for null, and for one made by a different factory instance. Matching on the instance also means the factory never has to trust the object's current name, which may have been altered since it was created.

The lookup has to use the same key as the registration. Names falls back to the factory itself when the device is null, and the object carries the parent it was created with, so the release uses Parent with the same fallback. It uses TryGetValue directly and not Names, since Names creates an entry on a miss and a failed release should leave no trace. When the last name of a device goes, I drop the device's entry too; otherwise the factory would keep a reference to a device for the sake of an empty dictionary.

Storing the holder forces a small reordering in CreateProcessingObject: the object must exist before it can be registered. That is a slight gain, because a constructor that throws no longer leaves a name reserved for an object nobody received. The Add on the dictionary cannot collide, as the name has just been picked as absent from that same dictionary. The cost is that the factory now references added objects until they are released, where before it held only their names and the device.

For anyone who never calls the new method, naming is unchanged. The list's Contains and the dictionary's ContainsKey both compare strings by ordinal equality, so "gain" and "Gain" remain distinct, and the search still runs upward from 2. I leave IProcessingObjectFactory alone, since other implementations of it probably exist and would stop compiling; the method is therefore reachable through the concrete class only. Whatever code handles deletion still has to be made to call it.

Tests should pin the reuse of "Gain 2" after its holder is released while "Gain" stays taken, and the return to plain "Gain" after the only one goes. They should also check that releasing an object made with addPO false returns false and leaves the added "Gain" reserved, that a second release of one object returns false, and that a release on one device does not free the same name on another.

@@ -76,7 +76,9 @@
     /// </summary>
     public class LondonPOFactory : IProcessingObjectFactory
     {
-        private readonly Dictionary<object, List<string>> _namesByDevice = new Dictionary<object, List<string>>();
+        // For each device, the names in use on it and the object that holds each of them.
+        private readonly Dictionary<object, Dictionary<string, IProcessingObject>> _namesByDevice =
+            new Dictionary<object, Dictionary<string, IProcessingObject>>();
 
         public ReadOnlyCollection<IProcessingObjectType> AllDefinedProcessingObjectTypes
         {
@@ -107,12 +109,10 @@
             IWireSurfaceScreenKey surfaceKey, IVenueElementKey key = null, bool addPO = true, int assignedSlot = -1, string name = null)
         {
             string safeName = addPO ? PickSafeNameForProcessingObject(parent, name ?? type.DisplayName) : name ?? type.DisplayName;
+            var processingObject = new LondonProcessingObject(type, (ushort)type.ID, id, parent, surfaceKey, key ?? new HiQnetObjectKey(), safeName);
             if (addPO)
-                Names(parent).Add(safeName);
-            return new List<IProcessingObject>
-            {
-                new LondonProcessingObject(type, (ushort)type.ID, id, parent, surfaceKey, key ?? new HiQnetObjectKey(), safeName)
-            };
+                Names(parent).Add(safeName, processingObject);
+            return new List<IProcessingObject> { processingObject };
         }
 
         /// <summary>
@@ -123,19 +123,42 @@
         {
             string baseName = string.IsNullOrWhiteSpace(candidateName) ? "Processing Object" : candidateName;
             var names = Names(audioVD);
-            if (!names.Contains(baseName))
+            if (!names.ContainsKey(baseName))
                 return baseName;
             int number = 2;
-            while (names.Contains(baseName + " " + number.ToString(CultureInfo.InvariantCulture)))
+            while (names.ContainsKey(baseName + " " + number.ToString(CultureInfo.InvariantCulture)))
                 number++;
             return baseName + " " + number.ToString(CultureInfo.InvariantCulture);
         }
 
-        private List<string> Names(object device)
+        /// <summary>
+        /// Frees the name of an object that has left its device, so that a later object there can
+        /// have it. False if this factory holds no name for the object: it was created without
+        /// being added, was released before, or comes from elsewhere.
+        /// </summary>
+        public bool ReleaseProcessingObject(IProcessingObject processingObject)
         {
-            List<string> names;
+            var londonObject = processingObject as LondonProcessingObject;
+            if (londonObject == null)
+                return false;
+            object device = londonObject.Parent ?? this;
+            Dictionary<string, IProcessingObject> names;
+            if (!_namesByDevice.TryGetValue(device, out names))
+                return false;
+            string heldName = names.Where(n => ReferenceEquals(n.Value, londonObject)).Select(n => n.Key).FirstOrDefault();
+            if (heldName == null)
+                return false;
+            names.Remove(heldName);
+            if (names.Count == 0)
+                _namesByDevice.Remove(device);
+            return true;
+        }
+
+        private Dictionary<string, IProcessingObject> Names(object device)
+        {
+            Dictionary<string, IProcessingObject> names;
             if (!_namesByDevice.TryGetValue(device ?? this, out names))
-                _namesByDevice[device ?? this] = names = new List<string>();
+                _namesByDevice[device ?? this] = names = new Dictionary<string, IProcessingObject>();
             return names;
         }
     }
